When a swatch holds several colors, the computed color range can leave out one of its own colors. A red, green or blue value of 0 is forgotten as the minimum as soon as another color follows it, and a value of 255 is forgotten as the maximum in the same way. The same colors in another order therefore give another range, and matching threads are missed. The range should always span every color in the swatch, whatever the order, with one rule shared by all three channels. Ranges for single-color swatches must stay as they are.

The fault is in setRGBRangeValues, which reduces the red, green and blue arrays to six bounds. Each bound starts at 0 and a loop walks the colors. The minimum branch asks whether the running minimum equals 0, and if so it takes the current value outright instead of comparing. That test is meant to recognise the first color, since a starting 0 would win every Math.Min. But 0 is also a legitimate channel value, so the loop cannot tell a minimum not yet set from a minimum that really is 0.

The maximum branch has the mirror image of this. When the running maximum equals 255, the loop replaces it with the current value. The maximum starts at 0, not 255, so the branch never serves as a seed at all. It only fires after a color has genuinely reached 255, and then it throws that value away in favour of whatever comes next. It looks like a leftover from pairing 0 with the minimum and 255 with the maximum.

A concrete case makes it plain. Take a matching percentage of 80, which the method's own summary equates with a tolerance of 51, and red values {0,100}. Today the first pass leaves the minimum at 0, the second pass sees 0 and overwrites it with 100, and the maximum ends at 100. After widening, the bounds are 49 and 151, so a thread with red 0 falls outside a range built from a swatch that contains red 0. With the values reversed, {100,0}, the 0 arrives last, survives, and the bounds are 0 and 151. The same two colors give two answers.

The upper end behaves alike. Red {255,100} gives a maximum of 255 after the first color, then 100 after the second, so the widened pair is 49 and 151. The right answer is 49 and 255, because the maximum should stay 255 and clamp there. With a tolerance of 0 the effect is at its worst: {0,100} collapses to the single value 100 at both ends, and the color at 0 is gone from the match entirely.

Position matters in longer swatches too. With {100,0,60} the minimum reaches 0 on the second color and is then replaced by 60, so even a 0 in the middle is lost. Only a 0 or a 255 that no later color displaces comes through. Black, white and fully saturated colors all carry such values, so this is not an exotic input for a thread swatch, and a user would have no way to see why reordering colors changes the results.

The smallest repair would be to test the loop index instead of the running value. That works, but the same two branches are spelled out for red, green and blue, so the condition would need correcting in six places that must then stay in step. The triple copy is probably how the slip spread in the first place. I would rather state the rule once and have each channel use it.

So I give the class two small private methods, getLowestValue and getHighestValue, each taking one channel array. The range method then asks them for each channel's pair and passes the result to the existing setMinValue and setMaxValue calls, which I leave alone. The three loops disappear, and the method reads as what its summary says: reduce to a pair, then widen.

I considered a single method returning both ends, through out parameters or a two-element array. It saves one pass over an array that has one slot per swatch color, which is nothing worth having, and it makes the call less direct. I also thought about sentinel starting values such as int.MaxValue for the minimum. They would need a special case for an empty channel, or the sentinel itself would reach the widening step. Seeding from the first element avoids that.

The two methods are deliberately not symmetrical. getLowestValue takes the first element as its start, because starting at 0 is exactly what caused the trouble. getHighestValue can simply start at 0, as the loops do today, since no proper channel value lies below that. Keeping 0 as the floor also means a negative number, should one ever get into an array, gives a lone color the same maximum as now. I do not want a correction for 0 and 255 to shift odd inputs it has no business with.

A null array has to keep working. Today each loop is guarded by a null test, and the bounds stay at the 0 they were reset to. Both new methods return 0 for null, so such a channel still enters the widening step as 0 and 0. The same holds for an empty array. With that, the six resets at the top have no job left, since every bound is assigned on every run, and the comment on the fields that mentions the reset has to say what happens instead.

Single-color swatches do not move. For one value of 0 the minimum is 0 under either version; for one value of 255 the maximum is 255, because the present loop only discards it when a second color arrives. Multi-color swatches whose channels avoid 0 and 255 also come out as before, including the {40,60} example in the summary, which still gives 0 and 111. Where the outcome does change, the range only grows to take in a color that was there already, so a match can return more threads than before but not fewer.

One consequence deserves a thought. A component missing from a swatch entry probably sits in the array as 0, and in a multi-color swatch that 0 will now pull the minimum down where it used to be overwritten. I accept this: a lone color with a missing component already gets a range built around 0, and telling an absent value from a real 0 would be a question for the parsing step, not for this calculation.

Callers keep what they rely on. The swatch view calls setRGBRangeValues and stores its boolean, and it averages the public red, green and blue arrays. The method keeps its signature and still returns true, and the new methods only read the arrays. A few comments do need attention. The remark that widening happens after the loop no longer fits a method without one, the file header should say that the extremes count, and the summary is a good home for the order example.

For tests, the bounds are private, so I would check them through the ColorFilter text that reads them. With a percentage of 80, red {0,100} and {100,0} should both produce 0 and 151, and {255,100} and {100,255} should both produce 49 and 255. A three-color case with the 0 in the middle is worth having, as is one case each for green and blue, since each channel has its own pair of calls. The {40,60} example and a single color at 0 and at 255 then pin down what must not change.

@@ -5,7 +5,8 @@
  * rebuilds its string from the current IDs and from option values, which are read by key from an
  * option table that is loaded on first use and then cached. Several getters return an empty string
  * when their restriction does not apply. ColorFilter first parses Swatch into the red, green and
- * blue arrays, then widens each channel's min/max by a tolerance derived from the matching
+ * blue arrays, then takes each channel's lowest and highest value over all colors, 0 and 255
+ * included, and widens that pair by a tolerance derived from the matching
  * percentage. Brand terms are collected with a trailing " or " each, kept free of duplicates by
  * substring search, optionally limited to licensed brand IDs, then trimmed and parenthesized.
  */
@@ -747,100 +748,31 @@
 		/// <summary>
 		/// Reduces each channel array to a min/max pair, then widens it by getRange and clamps it
 		/// to 0..255. With red {40,60} and a matching percentage of 80: min 40, max 60, tolerance
-		/// 51, giving bounds 0 (40-51 clamped) and 111.
+		/// 51, giving bounds 0 (40-51 clamped) and 111. The order of the colors does not matter:
+		/// at the same percentage, red {0,100} and red {100,0} both give 0 and 151.
 		/// </summary>
 		public bool setRGBRangeValues()
 		{
 			bool returnValue = false;
-			redMinValue = 0;
-			redMaxValue = 0;
-			greenMinValue = 0;
-			greenMaxValue = 0;
-			blueMinValue = 0;
-			blueMaxValue = 0;
-			if (red != null)
-			{
-				for (int i = 0; i < red.Length; i++ )
-				{
-					// The first color seeds the minimum, since the starting 0 would otherwise win
-					// every Math.Min comparison.
-					if (redMinValue == 0)
-					{
-						redMinValue = red[i];
-					}
-					else
-					{
-						redMinValue = Math.Min(redMinValue, red[i]);
-					}
-
-					if (redMaxValue == 255)
-					{
-						redMaxValue = red[i];
-					}
-					else
-					{
-						redMaxValue = Math.Max(redMaxValue, red[i]);
-					}
-				}
-			}
-			// Widening happens after the loop, so the tolerance is applied once to the spread of
+
+			redMinValue = getLowestValue(red);
+			redMaxValue = getHighestValue(red);
+			// Widening works on the finished pair, so the tolerance is applied once to the spread of
 			// all colors, not to each color separately.
 			redMinValue = setMinValue(redMinValue);
 			redMaxValue = setMaxValue(redMaxValue);
 
 
 
-			if (green != null)
-			{
-				for (int i = 0; i < green.Length; i++ )
-				{
-					if (greenMinValue == 0)
-					{
-						greenMinValue = green[i];
-					}
-					else
-					{
-						greenMinValue = Math.Min(greenMinValue, green[i]);
-					}
-
-					if (greenMaxValue == 255)
-					{
-						greenMaxValue = green[i];
-					}
-					else
-					{
-						greenMaxValue = Math.Max(greenMaxValue, green[i]);
-					}
-				}
-			}
+			greenMinValue = getLowestValue(green);
+			greenMaxValue = getHighestValue(green);
 			greenMinValue = setMinValue(greenMinValue);
 			greenMaxValue = setMaxValue(greenMaxValue);
 
 
 
-			if (blue != null)
-			{
-				for (int i = 0; i < blue.Length; i++ )
-				{
-					if (blueMinValue == 0)
-					{
-						blueMinValue = blue[i];
-					}
-					else
-					{
-						blueMinValue = Math.Min(blueMinValue, blue[i]);
-					}
-
-					if (blueMaxValue == 255)
-					{
-						blueMaxValue = blue[i];
-					}
-					else
-					{
-						blueMaxValue = Math.Max(blueMaxValue, blue[i]);
-					}
-				}
-			}
+			blueMinValue = getLowestValue(blue);
+			blueMaxValue = getHighestValue(blue);
 			blueMinValue = setMinValue(blueMinValue);
 			blueMaxValue = setMaxValue(blueMaxValue);
 
@@ -850,8 +782,8 @@
 		}	
 
 		/// <summary>
-		/// Bounds written by setRGBRangeValues and read by ColorFilter; they are reset to 0 at the
-		/// start of each calculation.
+		/// Bounds written by setRGBRangeValues and read by ColorFilter; each calculation overwrites
+		/// all six, and a channel without colors counts as 0 before widening.
 		/// </summary>
 		private int redMinValue = 0;
 		private int redMaxValue = 0;
@@ -881,6 +813,41 @@
 			return r;
 		}
 		
+		/// <summary>
+		/// Lowest value of one channel over all swatch colors. The first color seeds the search, so
+		/// a 0 counts like any other value wherever it stands. Returns 0 when there are no colors.
+		/// </summary>
+		private int getLowestValue(int[] channelValues)
+		{
+			int lowestValue = 0;
+			if (channelValues != null && channelValues.Length > 0)
+			{
+				lowestValue = channelValues[0];
+				for (int i = 1; i < channelValues.Length; i++ )
+				{
+					lowestValue = Math.Min(lowestValue, channelValues[i]);
+				}
+			}
+			return lowestValue;
+		}
+
+		/// <summary>
+		/// Highest value of one channel over all swatch colors. The search can start at 0, since no
+		/// valid channel value lies below it. Returns 0 when there are no colors.
+		/// </summary>
+		private int getHighestValue(int[] channelValues)
+		{
+			int highestValue = 0;
+			if (channelValues != null)
+			{
+				for (int i = 0; i < channelValues.Length; i++ )
+				{
+					highestValue = Math.Max(highestValue, channelValues[i]);
+				}
+			}
+			return highestValue;
+		}
+
 		/// <summary>
 		/// Subtracts the tolerance and clamps at 0; getRange is read again on every call, from the
 		/// cached option table.
